When someone edits a kinship reduction, only its validity dates and FechaBaja are marked for auditing. The amounts, the region, the province and the kinship the reduction applies to can change with no field marked, although these decide what a taxpayer gets. Changes to any editable data of a reduction should be audited, in addition to what is audited today. The extra audit entries are expected.

The constructor sets Auditar on the entity and then on exactly three fields: VigenciaDesde, VigenciaHasta and FechaBaja. Nothing there touches ImporteReduccion, ImporteReduccionAnyo, IdComunidadAutonoma, IdProvincia or IdParentescoRegion. The explicit assignments suggest that a Field is not audited by default, so a change to one of those five probably leaves no field-level trail. That is an odd selection: moving an end date is tracked, while changing the sum itself or the kinship it is granted for is not.

Take a user who raises ImporteReduccion from 1000 to 1500 and leaves the rest alone. Under the present lines the entity has Auditar set, but the constructor never sets it on the one field that changed. With the new lines ImporteReduccion.Auditar is true when the constructor finishes, so the old and new amounts can be recorded the way a date change is. If the same user moves VigenciaHasta instead, the flag is true both before and after, so that case keeps what it has.

I want the rule to be easy to state: every field of the ReduccionParentesco table that can be edited is audited, and Id is not, because it identifies the row. That makes eight fields, the present three plus five. I considered adding only the two amounts, but a reduction reassigned to another province or kinship has just as much effect as a new amount. An opt-in switch is the other possibility; it would leave each caller to remember it, and the three existing fields are already audited unconditionally. Eight near-identical assignments would also work, but a single array with one loop keeps the list readable and gives the next column an obvious place to go.

The names that come from joined tables, such as ComunidadAutonoma and Provincia, stay out of the list. They are descriptions read through the joins, and the identifiers that select them are now audited, so flagging them would add nothing. IdProvincia and ImporteReduccionAnyo can be treated like the others even when they are empty, because the loop only sets a flag on the Field object and never looks at its value. As with the dates today, the flag belongs to the Field instance built with the request; a caller that later assigns a different Field to one of these properties has to set it again. The header comment and the comment above the assignments both describe auditing as limited to the dates, so both need to say what is covered now.

A test should build a request and check that Auditar is true on the entity and on each of the eight fields, and that the constructor leaves Id and the joined names as they were. What still has to be checked is how the audit store takes numeric and decimal values, since until now it has received only dates from this entity. It is probably generic enough, but saving a changed amount and a changed province once against a real database would settle it. Users should also expect more audit entries per edit than before, which is the purpose.

@@ -2,9 +2,10 @@
  * Describes how ReduccionParentesco rows are queried and edited through GenericModel: each Field
  * pairs a qualified column or aliased expression with its DbType, owning table, label and flags,
  * and property attributes state which inputs are required, numeric or date-formatted. The
- * constructor marks the entity as having files, turns on auditing for it and for the date fields,
- * and registers four joins so the aliased fields from ComunidadAutonoma, Provincia,
- * ParentescoRegion and Parentesco resolve. The validity dates are also handed out through
+ * constructor marks the entity as having files, turns on auditing for it and for every editable
+ * field of the ReduccionParentesco table (all but Id), and registers four joins so the aliased
+ * fields from ComunidadAutonoma, Provincia, ParentescoRegion and Parentesco resolve. The
+ * validity dates are also handed out through
  * IVigenciaRequest as the very same Field objects, and the aliases match the property names of
  * EntReduccionParentescoModel.
  */
@@ -65,10 +66,24 @@
 			// Marks the entity as having files; EntRecargoRequest does not set this.
 			this.HasFiles = true;
 			this.Auditar = true;
-			// Auditing covers the entity and three fields: both validity dates and FechaBaja.
-			this.VigenciaDesde.Auditar = true;
-			this.VigenciaHasta.Auditar = true;
-			this.FechaBaja.Auditar = true;
+			// Auditing covers the entity and every editable field of ReduccionParentesco: where
+			// and to whom the reduction applies, its amounts and its dates. Id is left out because
+			// it identifies the row, and the joined names because their identifiers are audited.
+			Field[] camposAuditados = new Field[]
+			{
+				this.IdComunidadAutonoma,
+				this.IdProvincia,
+				this.IdParentescoRegion,
+				this.ImporteReduccion,
+				this.ImporteReduccionAnyo,
+				this.VigenciaDesde,
+				this.VigenciaHasta,
+				this.FechaBaja
+			};
+			foreach (Field campo in camposAuditados)
+			{
+				campo.Auditar = true;
+			}
 
 			List<Condition> conditionsComunidadAutonoma = new List<Condition>();
 			// Each condition is Table.Column text built from TipoTablaBD, so the table text
